LoadBeam only copes with positions on the main beam that hold exactly the pair of segments it expects. A lone segment that names a parent beam makes loading fail, both on the main beam and among the continuous segments. When a position holds three or more, the surplus segments vanish silently, and the parentless one may be among them. Every segment at a position should reach the model: the first parentless one is the main one, otherwise the second, or the only one. The others should all hang off it, sharing ends as in a pair. Positions with two segments must load exactly as today.

The weakness sits in how a position is split into a main and a sub segment. Both mainIndex and subIndex are derived from one question, whether segInfos[0] has CntBeamMainID -1. The answer can only be 0 and 1 or 1 and 0, so the code presumes a pair without first checking that it has one. The comment above those lines even admits that a single segment with a parent sends index 1 out of range.

The first failure is concrete. Take a position with one segment whose CntBeamMainID is 7. The present lines give mainIndex 1 and subIndex 0, and BeamOutput(segInfos[mainIndex]) asks a one-element list for its second element, which throws ArgumentOutOfRangeException. The whole load stops there, although the record itself is perfectly usable as a segment of its own.

The continuous part makes this more likely. Its query picks segments by a CntBeamMainID equal to the CntBeamID of the main beam's segments, so with an ordinary ID such as 7 none of them carries -1. mainIndex2 is therefore always 1, whatever the group size. A position with one continuous segment fails the Count == 2 test and goes to the else path, where mainIndex2 is probably the index that gets read, again past the end of the list.

The second failure is quiet. Take an outer position with CntBeamMainID values 7, 8 and -1. The present lines choose index 1 as main, since the first value is not -1, and index 0 as sub. The third segment, the only one without a parent, is never converted. With -1, 7 and 8 the choice of main is right, but the last segment is lost all the same. Nothing tells the user that the model is short of a piece.

I want the choice of main segment to look at the whole group. FindMainIndex takes the first segment with CntBeamMainID -1. If there is none, it falls back to index 1 when the group has more than one segment and to index 0 when it has just one. That fallback is not arbitrary: a pair in which both segments name a parent already uses index 1 today, and continuous pairs depend on it. Always falling back to 0 would be tidier but would swap main and sub in those pairs.

Under the new lines the lone segment with parent 7 gets mainIndex 0, is converted and added to its level, and has nothing to attach. The values 7, 8 and -1 give mainIndex 2, with the first two as sub segments. The values -1, 7 and 8 give mainIndex 0, with the other two attached. For pairs, 7 and -1 still give 1, and -1 and 7 still give 0.

Attaching several pieces needs more thought than looping over the existing call. SegmentCombin finishes by setting the end of its first argument to a segment. Calling it repeatedly with the main segment would set that same end again each time, so probably only the last piece would stay reachable. I prefer a chain: main to first sub, first sub to second, and so on. ChainSegments keeps the tail of that chain, and for a pair it makes exactly the one SegmentCombin call made today.

Order matters because of the shared ends. A sub segment with ExtPA 0 may copy a point from the main segment, and the main segment's end is precisely what linking sets. If I converted and linked in one step, the second sub segment would ask for an end that already belongs to the chain. So I collect the finished sub segments in a list first and link them only when all of them have taken their points.

The sharing rule itself generalises by position. In a pair, a sub segment ahead of the main one takes its start point, and one behind it takes its end point. Comparing each index with mainIndex says the same for any group size. The outer code currently requires Count == 2 for this, so in a larger group the one sub segment that survives gets no shared point at all. I drop that restriction, because a third segment should not change how the second one is placed.

The continuous part has its own rule, and I keep it distinct: a sub segment that follows the main one starts where the main one ends, and a sub segment ahead of it takes nothing. In a continuous group of three with no -1, index 1 is the main one, index 0 is attached without a shared point, and index 2 starts at the main segment's end if its ExtPA is 0. All of them take the LayerID of the first segment at the position, as pairs do now.

It is tempting to fold the outer and continuous handling into one routine with switches for the layer and for which ends are shared. I leave the two loops separate. They differ in exactly those two points, and a routine with two flags would be harder to read than two short loops that state their rules in place. Only the choice of the main segment and the linking are truly the same, so only those are shared.

Once subIndex is gone, the query for continuous segments has to name another member of the group. Every segment there has the main beam's CntBeamID, so segInfos[mainIndex] selects the same records as before, and the comment beneath it should stop talking about either index. That query gives the same result at every outer position, so a beam with several positions appears to add its continuous segments more than once. That is a separate matter, and I do not alter it here.

The public surface stays put. ColumnMatch and WallMatch derive from BeamMatch, and the two helpers are private, so neither class gains or loses a member it can reach. The signatures of LoadBeam and SegmentCombin do not change. What a caller can notice is that loads which used to throw on a lone segment go through, and that crowded positions yield more segments, sometimes with a different main one.

Tests should pin the pairs first: parent values 7 and -1, -1 and 7, and two parents, each with ExtPA 0 and non-zero, comparing layers, shared points and links with today's. Then come a lone segment with a parent on the main beam, a lone continuous segment, and groups of three with the parentless segment first, in the middle and last. For those I would walk the chain from the main segment and expect every record once. How SetPoint treats an end that already holds a point still has to be checked against the framework.

@@ -103,10 +103,8 @@
                     List<SegInfo> segInfos = dic.Value;
 
                     // Within one position, the segment without a main beam (CntBeamMainID -1) is
-                    // the main one. The code assumes at most two segments per position; a single
-                    // segment whose CntBeamMainID is not -1 makes index 1 go out of range.
-                    int mainIndex = segInfos[0].CntBeamMainID == -1 ? 0 : 1;
-                    int subIndex = segInfos[0].CntBeamMainID == -1 ? 1 : 0;
+                    // the main one. All other segments at the position are attached to it.
+                    int mainIndex = FindMainIndex(segInfos);
 
                     STSegment mainSeg = BeamOutput(segInfos[mainIndex]);
                     // The level comes from the first segment in the group, which is the lowest
@@ -120,44 +118,43 @@
                     STLevel level = document.FloorRefuge.Components.First(a => a.SID == lr00.MLevelID) as STLevel;
                     level.Add(mainSeg);
 
-                    // For a one-segment group with mainIndex 0, subIndex is 1, so this test fails
-                    // and the sub step is skipped.
-                    if (segInfos.Count > subIndex)
-                    {
-                        STSegment subSeg = BeamOutput(segInfos[subIndex]);
-                        // When the sub segment has no extension (ExtPA 0), it takes over the end of
-                        // the main segment: the start point when the main segment is second, the end
-                        // point when it is first.
-                        if (mainIndex == 1 && (segInfos.Count == 2 && segInfos[subIndex].ExtPA == 0))
+                    // The sub segments take their points before anything is linked, because linking
+                    // sets the end of the main segment.
+                    List<STSegment> subSegs = new List<STSegment>();
+                    for (int i = 0; i < segInfos.Count; i++)
+                    {
+                        if (i == mainIndex)
+                            continue;
+
+                        STSegment subSeg = BeamOutput(segInfos[i]);
+                        // When a sub segment has no extension (ExtPA 0), it takes over one end of
+                        // the main segment: the start point when it comes before the main segment,
+                        // the end point when it comes after.
+                        if (segInfos[i].ExtPA == 0)
                         {
+                            bool isStart = i < mainIndex;
                             STPoint point;
                             // Example: group [S0 with CntBeamMainID 7, S1 with CntBeamMainID -1],
                             // S0 with ExtPA 0: mainIndex is 1, the sub is S0, and S0's start
                             // becomes S1's start.
-                            if (mainSeg.GetPoint(true, out point))
-                                subSeg.SetPoint(true, point);
-                        }
-                        if (mainIndex == 0 && (segInfos.Count == 2 && segInfos[subIndex].ExtPA == 0))
-                        {
-                            STPoint point;
-                            if (mainSeg.GetPoint(false, out point))
-                                subSeg.SetPoint(false, point);
+                            if (mainSeg.GetPoint(isStart, out point))
+                                subSeg.SetPoint(isStart, point);
                         }
                         // The sub segment keeps its own LayerID, while the main segment took the
                         // group's first one.
-                        subSeg.SID_LayerID = segInfos[subIndex].LayerID;
-
-                        SegmentCombin(mainSeg, subSeg);
-                    }
+                        subSeg.SID_LayerID = segInfos[i].LayerID;
+                        subSegs.Add(subSeg);
+                    }
+                    ChainSegments(mainSeg, subSegs);
 
                     #region 连续梁
                     // Looks for segments that continue from the sub segment. They are added to the
                     // same level as the main segment of this position.
-                    var groups2 = _mRcBeam.FrameBeam1.Where(a => a.CntBeamMainID == segInfos[segInfos.Count > subIndex ? subIndex : mainIndex].CntBeamID)
+                    var groups2 = _mRcBeam.FrameBeam1.Where(a => a.CntBeamMainID == segInfos[mainIndex].CntBeamID)
                         .OrderBy(a => a.PosInCB).GroupBy(a => a.PosInCB);
 
-                    // Every segment in the group has the main beam's CntBeamID, so with either
-                    // index the query above selects the FrameBeam1 segments whose CntBeamMainID is
+                    // Every segment in the group has the main beam's CntBeamID, so the query
+                    // above selects the FrameBeam1 segments whose CntBeamMainID is
                     // the main beam ID.
                     if (groups2.Any())
                     {
@@ -170,37 +167,40 @@
                         {
                             List<SegInfo> segInfos1 = dic2.Value;
 
-                            // Main and sub are chosen the same way as in the outer loop, by
-                            // whether the first segment has CntBeamMainID -1.
-                            int mainIndex2 = segInfos1[0].CntBeamMainID == -1 ? 0 : 1;
-                            int subIndex2 = segInfos1[0].CntBeamMainID == -1 ? 1 : 0;
-
-                            if (segInfos1.Count == 2)
+                            // The main segment is chosen the same way as in the outer loop.
+                            int mainIndex2 = FindMainIndex(segInfos1);
+
+                            if (segInfos1.Count > 1)
                             {
                                 STSegment mainSeg2 = BeamOutput(segInfos1[mainIndex2]);
-                                // Both pieces at this position take the LayerID of its first
+                                // All pieces at this position take the LayerID of its first
                                 // segment.
                                 mainSeg2.SID_LayerID = segInfos1[0].LayerID;
                                 // The segment goes to the level found for the outer position; its
                                 // own layer is not looked up.
                                 level.Add(mainSeg2);
 
-                                STSegment subSeg2 = BeamOutput(segInfos1[subIndex2]);
-                                subSeg2.SID_LayerID = segInfos1[0].LayerID;
-
-                                //当主梁为连续梁，连续梁为宽扁梁
-                                if (mainIndex2 == 0 && (segInfos1.Count == 2 && segInfos1[subIndex2].ExtPA == 0))
+                                List<STSegment> subSegs2 = new List<STSegment>();
+                                for (int i = 0; i < segInfos1.Count; i++)
                                 {
-                                    STPoint point;
-                                    // Here the sub segment's start takes the main segment's end,
-                                    // so the sub carries on from where the main stops.
-                                    if (mainSeg2.GetPoint(false, out point))
-                                        subSeg2.SetPoint(true, point);
+                                    if (i == mainIndex2)
+                                        continue;
+
+                                    STSegment subSeg2 = BeamOutput(segInfos1[i]);
+                                    subSeg2.SID_LayerID = segInfos1[0].LayerID;
+
+                                    //当主梁为连续梁，连续梁为宽扁梁
+                                    if (i > mainIndex2 && segInfos1[i].ExtPA == 0)
+                                    {
+                                        STPoint point;
+                                        // Here the sub segment's start takes the main segment's end,
+                                        // so the sub carries on from where the main stops.
+                                        if (mainSeg2.GetPoint(false, out point))
+                                            subSeg2.SetPoint(true, point);
+                                    }
+                                    subSegs2.Add(subSeg2);
                                 }
-
-
-
-                                SegmentCombin(mainSeg2, subSeg2);
+                                ChainSegments(mainSeg2, subSegs2);
                             }
                             else
                             {
@@ -301,6 +301,34 @@
         }
 
         /// <summary>
+        /// 查找同一位置上的主线段
+        /// </summary>
+        private static int FindMainIndex(List<SegInfo> segInfos)
+        {
+            int index = segInfos.FindIndex(a => a.CntBeamMainID == -1);
+            if (index >= 0)
+                return index;
+
+            // When every segment names a parent beam, the second one is the main one, or the
+            // only one there is.
+            return segInfos.Count > 1 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 将次线段依次连接到主线段
+        /// </summary>
+        private void ChainSegments(STSegment mainSeg, List<STSegment> subSegs)
+        {
+            // Each segment is linked to the end of the one before it, so no link is set twice.
+            STSegment tail = mainSeg;
+            foreach (STSegment subSeg in subSegs)
+            {
+                SegmentCombin(tail, subSeg);
+                tail = subSeg;
+            }
+        }
+
+        /// <summary>
         /// 构件拆分转换器
         /// </summary>
         /// <returns></returns>
